The plush is spawned in the airport on every scene load, and players have no way to turn that off short of removing the mod. Some want the item registered and the other scripted spawn kept, but without the airport copy appearing each time. Add a user-facing config setting, on by default, that switches the airport spawn off. Today's behaviour must stay unchanged unless the player opts out.

Right now `OnSceneLoaded` always does the same three things: it clears the once-only flags on `MikuFumoPlaneSpawnPatch` and `MikuFumoAirportSpawnPatch`, logs "[HatsuneMikuFumo] Spawn flag reset: " with the scene name, and then unconditionally calls `StartCoroutine(MikuFumoAirportSpawnPatch.SpawnInAirport())`. Nothing in the plugin reads any user setting, so the airport spawn is hard-wired on for every scene. The plugin already derives from `BaseUnityPlugin`, which exposes a per-plugin `Config` file, so the natural home for an opt-out is a BepInEx config entry rather than anything inside the spawn patch.

I want to bind a `ConfigEntry<bool>` at the very start of `Awake`, before the sceneLoaded handler is hooked, in a "Spawning" section under the key "AirportSpawn", defaulting to true. This needs `using BepInEx.Configuration;` for the entry type. I keep the entry itself in a field and read `.Value` inside `OnSceneLoaded` instead of copying the bool once in `Awake`. That way, if the value is changed while the game runs, for example through an in-game config manager, it probably takes effect from the next scene without a restart. I considered putting the check inside `SpawnInAirport` itself, but that lives in the patch class and would need the setting passed across. The plugin is the one deciding to start the coroutine, so the gate belongs here.

Only the coroutine start is skipped. Both `ResetSpawnFlag` calls still run first, so if the player switches the setting back on, the next scene behaves exactly as today. The plane spawn patch is untouched; this setting covers the airport spawn only, and its description says so. When the spawn is skipped I log a line naming the scene, so a log makes it obvious why no plush appeared. The header comment at the top says each sceneLoaded event starts the airport coroutine, which will no longer always hold, so I amend it to mention the config gate.

Take the default case: the config file doesn't exist yet, so BepInEx writes `AirportSpawn = true`. On loading a scene called "Airport", the flags reset, the reset line is logged and `SpawnInAirport` starts, which matches current behaviour. With `AirportSpawn = false`, the same scene load resets both flags and logs the reset line. It then logs "[HatsuneMikuFumo] Airport spawn disabled in config, skipping: Airport" and returns without starting any coroutine.

Components added with `AddComponent<MikuFumoToyPlugin>()` from a host still get a working `Config` through the base class, so they keep the default of true and see no difference. A test should check two things. With the default setting, a scene load starts the airport coroutine. With the entry set to false, the flags are still reset but no coroutine starts.

@@ -4,12 +4,14 @@
  * loads a separate audio AssetBundle from beside the plugin DLL and publishes its clips to
  * MikuFumoAudio. The item bundle is loaded through PEAKLib, and its callback prepares the prefab,
  * adds translations and registers the item. Each sceneLoaded event clears both spawn patches'
- * once-only flags and starts the airport spawn coroutine on this plugin.
+ * once-only flags and, unless the AirportSpawn config setting turns it off, starts the airport
+ * spawn coroutine on this plugin.
  */
 using System.Collections.Generic;
 using System.IO;
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using PEAKLib.Core;
 using PEAKLib.Items;
@@ -56,8 +58,20 @@
             "hmm-hatsune-miku"
         };
 
+        /// <summary>
+        /// Bound first thing in Awake. Read on every scene load, so a change made while the game
+        /// runs applies from the next scene.
+        /// </summary>
+        private ConfigEntry<bool> airportSpawnEnabled;
+
         private void Awake()
         {
+            airportSpawnEnabled = Config.Bind(
+                "Spawning",
+                "AirportSpawn",
+                true,
+                "Spawn a Miku Fumo in the airport each time a scene loads. Does not affect the plane spawn.");
+
             SceneManager.sceneLoaded += OnSceneLoaded;
             Logger.LogInfo("HatsuneMikuFumo loaded!");
 
@@ -142,6 +156,14 @@
             MikuFumoAirportSpawnPatch.ResetSpawnFlag();
 
             Logger.LogInfo("[HatsuneMikuFumo] Spawn flag reset: " + scene.name);
+
+            // The flags above are still cleared when the setting is off, so switching it back on
+            // spawns normally from the next scene.
+            if (!airportSpawnEnabled.Value)
+            {
+                Logger.LogInfo("[HatsuneMikuFumo] Airport spawn disabled in config, skipping: " + scene.name);
+                return;
+            }
 
             StartCoroutine(MikuFumoAirportSpawnPatch.SpawnInAirport());
         }
